TextUtils rejects bad input with a bare ArgumentNullException that names no parameter and gives no reason. It does the same for an empty path. A stream that cannot be read or rewound is accepted, and it only fails later inside a query with an unrelated-looking error. Construction should reject such input right away, with messages that name the parameter and state what is required.

Both constructors guard their argument with a parameterless ArgumentNullException. A caller who passes an empty path gets the framework's generic "Value cannot be null." text, which is misleading because the value was not null, and ParamName is null. The stream constructor only checks for null. Yet every query begins with _stream.Seek(0, SeekOrigin.Begin), and GetNumberOfLines also seeks to one byte before the end, so the class depends on a readable, seekable stream.

Take a read-mode GZipStream or a network stream. Today the constructor accepts it, and the first call to GetEnconding or GetNumberOfLines throws NotSupportedException from Seek. The caller then has to work back from a query to a bad constructor argument.

I want the contract checked where it is set up. The path constructor will separate null from empty. Both cases keep throwing ArgumentNullException, because a caller may already catch that type and I do not want to change it. What changes is that each now carries "file_path" as ParamName and a message saying which case it was. The stream constructor keeps ArgumentNullException for null, now with "stream" as ParamName. It adds two ArgumentException checks: one when CanRead is false and one when CanSeek is false. The seek message says why, since the reason is not obvious from the outside.

I considered catching NotSupportedException inside the query methods and rethrowing with context. That would leave a half-usable object alive, and the same check would be needed in two places. A check at construction fails once and early. I also left the FileStream path alone: a FileStream opened with FileAccess.Read on a regular file is readable and seekable, and an invalid path already gets FileNotFoundException or similar with the path in the message.

Edge cases. A disposed MemoryStream reports CanRead false, so it now fails at construction with ArgumentException instead of ObjectDisposedException during a query. That seems better, but it is a visible change. A stream that is readable and seekable behaves exactly as before. The usual caller wraps a MemoryStream over a byte array and expects "UTF-8" and 3 lines. MemoryStream passes both checks, so that stays the same. The header comment already states that the stream must be seekable and remains true.

Tests should pin the following. new TextUtils((string)null) and new TextUtils("") both throw ArgumentNullException with ParamName "file_path", where today ParamName is null. new TextUtils((Stream)null) gives ParamName "stream". A stream with CanSeek false, such as a small wrapper overriding CanSeek, throws ArgumentException with ParamName "stream" from the constructor, where today the first query throws NotSupportedException. A closed MemoryStream throws ArgumentException at construction.

@@ -12,26 +12,32 @@
     {
         public TextUtils(string file_path)
         {
-            if (string.IsNullOrEmpty(file_path) == false)
+            if (file_path == null)
             {
-                _stream = new FileStream(file_path, FileMode.Open, FileAccess.Read);
+                throw new ArgumentNullException("file_path", "A file path is required to open the text stream.");
             }
-            else
+            if (file_path.Length == 0)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("file_path", "The file path must not be empty.");
             }
+            _stream = new FileStream(file_path, FileMode.Open, FileAccess.Read);
         }
 
         public TextUtils(Stream stream)
         {
-            if (stream != null)
+            if (stream == null)
             {
-                _stream = stream;
+                throw new ArgumentNullException("stream", "A stream is required to read the text from.");
             }
-            else
+            if (stream.CanRead == false)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentException("The stream must be readable.", "stream");
             }
+            if (stream.CanSeek == false)
+            {
+                throw new ArgumentException("The stream must be seekable, because each query rewinds it to the start.", "stream");
+            }
+            _stream = stream;
         }
 
         private Stream _stream;
